The test helpers can only add to or overwrite a save, never take something away. An edit to the start file must have an '='; without one it throws an out-of-range error that says nothing about the edit. Npc likewise cannot leave out one of its defaults. Tests therefore cannot describe a save that lacks an attribute or a node, such as an older or damaged one. Both helpers should be able to drop an attribute (and StartFile a node). An edit naming a node or attribute that is not there should fail with an error that quotes the edit, not a NullReferenceException.

StartFile takes edits of three forms: "path@attribute=value", "path=inner XML" and "path+=XML to append". It finds the first '=' with IndexOf and then the last '@' at or before it with LastIndexOf('@', eq). The comment above the parsing says that every edit needs an '='. That is a real limit. For an edit with no '=', eq is -1, and LastIndexOf('@', -1) on a non-empty string throws ArgumentOutOfRangeException before any path is built. So a test cannot ask for a start file that simply lacks something. Every edit either sets or adds.

Npc has the same gap. It lays down its defaults (id, pos, rot, health, corpseItems, type, agg, st, money, dPh) and then applies the caller's "attribute=value" pairs. Each entry is split at a.IndexOf('='). A bare name has no '=', so a.Remove(-1) throws. A test that wants an NPC without corpseItems, or without dPh, has no way to ask for one.

Saves that lack a part are exactly what loader tests need: files from before a field existed, or files cut short. The helpers are the natural place for this, because the tests already describe saves through them. Without it, a test would have to load the document itself and delete nodes by hand, outside the edit language that the rest of the suite uses.

The form I want is the obvious gap in the syntax: an edit with no '=' names what to drop. "path@attribute" drops that attribute and "path" drops the node. This needs no new marker character. It keeps every existing edit meaning exactly what it means today, because all of those contain an '='. It also matches Npc, where a bare "attribute" drops the attribute. A separate prefix such as '-' or '!' was an option. But a path could in principle start with anything an XPath allows, and a missing '=' is already meaningless today, so giving it a meaning costs nothing.

Parsing stays the same for edits with an '='. For a drop, eq is -1, so I search for '@' from the last character: LastIndexOf('@', edit.Length - 1). For an edit with a value I still pass eq, as before. The path is the text before the '@' if there is one, otherwise before the '=', otherwise the whole edit. Take "a/b@pos=1;2": eq is 7 and at is 3, which gives node "/section/a/b", attribute "pos" and value "1;2", as the comment already says. Now take "a/b@pos": today it throws ArgumentOutOfRangeException. With the change, eq is -1 and LastIndexOf('@', 6) gives 3. The path is "/section/a/b" and the attribute "pos" is removed. A plain "slots/slot1" gives at -1 and the whole edit as the path, so the node /section/slots/slot1 is taken out of its parent. Values may still hold '=' or '@'. The first '=' still ends the path, and the '@' search stops there.

A drop that finds nothing to drop must not pass silently. If a test drops a misspelled attribute, RemoveAttribute does nothing, and the test would then pass while checking nothing. So dropping an attribute the element lacks throws an ArgumentException that quotes the edit. Dropping a node needs that node to exist too. That leads to the second part of the change: finding the node. Today all three set forms call doc.SelectSingleNode and use the result directly. A path the start file lacks then surfaces as a NullReferenceException, in the cast-and-set line or on InnerXml, and that says nothing about which edit was wrong. I am putting the lookup in one small private helper, Target, that every form goes through. It throws an ArgumentException naming the XPath and the edit. The exception type for a bad path changes from NullReferenceException to ArgumentException. That matters only to a test that is already broken, and it now reads better. No existing edit that works today changes what it produces.

Target is private and static, so the derived test classes do not see it. Its name cannot collide with their own helpers; DialogTests, for one, already declares its own Npc taking a single argument. The "+" form still trims the '+' before the lookup, as before. A bare "path+" with no '=' becomes a drop of a path ending in '+'. The XPath lookup rejects that on its own, which is fine for an edit that never meant anything.

In Npc, the single SetAttribute line becomes a small block. It sets when there is an '=', removes when the attribute is present, and otherwise throws an ArgumentException naming the attribute. The order still matters the way the comment inside Npc says. The defaults come first and the caller's entries after, in order. So "dPh=2" followed by "dPh" ends with no dPh at all, and a drop of a default such as "corpseItems" works because the default was already set. I am also computing IndexOf('=') once rather than twice, since the result now decides the branch. Existing calls, such as the one that gives a wolf "health=40" and "corpseItems=bangage:1", still go through the same SetAttribute with the same name and value.

The comments need fixing. The StartFile summary lists the edit forms, so it gains the two drop forms and the failure on a missing node or attribute. The example comment in the loop loses "Every edit needs an '='", which becomes false, and gains the "a/b@pos" example with its eq and at values. The Npc summary and its inner comment gain the bare-name form and the failure on a name the NPC does not have.

Edge cases I considered: an empty edit. LastIndexOf('@', -1) on an empty string returns -1 rather than throwing. The path becomes "/section/", which the XPath parser rejects, as it effectively would today. Dropping the root is not reachable, because every path starts below /section, so the dropped node always has a parent. An XPath that selects an attribute node instead of an element, such as "a/@x", would have no ParentNode. The '@'-form already covers attributes, so I am not adding support for that.

What the tests should pin down: a drop of an attribute after a set in the same call leaves no attribute, which also shows that edits apply in order. A drop of "slots/slot1" removes that node but leaves /section/slots. The start file must contain slot1, since quest tests already set "slots/slot1@id" on it. Dropping from a node that is not there, and dropping an attribute that is not there, must both throw ArgumentException with the edit in the message. For Npc, a dropped default must be gone, an override dropped afterwards must be gone, an untouched default such as money must still read "0", and an unknown name must throw.

I am putting these checks in a small test class at the end of this file, deriving from GameTest so that Dispose still resets the engine settings. It never boots the host. Npc works on plain XML. StartFile reads the start resource through Resources.Load, which probably works without a boot, but that still has to be checked when the tests first run. The tests use Xunit.Fact and Xunit.Assert fully qualified, the way the file already names Xunit.CollectionBehavior. That needs no new import and avoids any clash with an Assert the engine might define.

No stored format changes. The saves that Write produces are whatever XML the edits leave, encrypted as before. Play and LoadFromMenu pass the edits through unchanged, so Play(…, "params/main@something") now drops that attribute from the loaded save with no further work.

@@ -74,7 +74,8 @@
 	}
 
 	// The start file changed by the edits, in order (paths below /section): "path@attribute=value", "path=inner XML",
-	// "path+=XML added to the inner XML".
+	// "path+=XML added to the inner XML", "path@attribute" to drop the attribute and "path" to drop the node. An edit
+	// whose node, or dropped attribute, the file lacks fails with an ArgumentException that quotes the edit.
 	protected static XmlDocument StartFile(params string[] edits)
 	{
 		var doc = new XmlDocument();
@@ -83,15 +84,34 @@
 		{
 			// The first '=' ends the path, and an '@' before it names an attribute. Example:
 			// "a/b@pos=1;2" gives eq 7 and at 3, so node "/section/a/b", attribute "pos", value
-			// "1;2". Every edit needs an '='; a value may contain '=' or '@'.
-			int eq = edit.IndexOf('='), at = edit.LastIndexOf('@', eq);
-			string path = "/section/" + edit.Substring(0, at < 0 ? eq : at), value = edit.Substring(eq + 1);
+			// "1;2". A value may contain '=' or '@'. An edit without '=' is all path and drops what
+			// it names: "a/b@pos" gives eq -1 and at 3, so attribute "pos" of "/section/a/b" goes.
+			int eq = edit.IndexOf('='), at = edit.LastIndexOf('@', eq < 0 ? edit.Length - 1 : eq);
+			string path = "/section/" + edit.Substring(0, at >= 0 ? at : eq >= 0 ? eq : edit.Length);
+			if (eq < 0)
+			{
+				if (at >= 0)
+				{
+					var element = (XmlElement)Target(doc, path, edit);
+					string name = edit.Substring(at + 1);
+					if (!element.HasAttribute(name))
+						throw new ArgumentException("No attribute to drop for the edit " + edit, "edits");
+					element.RemoveAttribute(name);
+				}
+				else
+				{
+					XmlNode node = Target(doc, path, edit);
+					node.ParentNode.RemoveChild(node);
+				}
+				continue;
+			}
+			string value = edit.Substring(eq + 1);
 			if (at >= 0)
-				((XmlElement)doc.SelectSingleNode(path)).SetAttribute(edit.Substring(at + 1, eq - at - 1), value);
+				((XmlElement)Target(doc, path, edit)).SetAttribute(edit.Substring(at + 1, eq - at - 1), value);
 			else if (path.EndsWith("+"))
-				doc.SelectSingleNode(path.TrimEnd('+')).InnerXml += value;
+				Target(doc, path.TrimEnd('+'), edit).InnerXml += value;
 			else
-				doc.SelectSingleNode(path).InnerXml = value;
+				Target(doc, path, edit).InnerXml = value;
 		}
 		return doc;
 	}
@@ -106,15 +126,25 @@
 		LoadFromMenu(1, frames);
 	}
 
-	// An NPC as a save holds it, at the position: alive, aggressive, idle, dialog phase 0; "attribute=value" pairs change it.
+	// An NPC as a save holds it, at the position: alive, aggressive, idle, dialog phase 0; "attribute=value" pairs change it,
+	// and a bare "attribute" drops it, as a save that lacks it would; dropping one the NPC does not have fails.
 	protected static string Npc(string id, string pos, params string[] attributes)
 	{
 		var npc = new XmlDocument().CreateElement("npc");
 		// Defaults come first, so a pair from the caller overwrites its default. The value is
-		// everything after the first '=' and may be empty.
+		// everything after the first '=' and may be empty. A name without '=' removes the
+		// attribute, so it can drop a default or undo an earlier pair.
 		foreach (string a in new[] { "id=" + id, "pos=" + pos, "rot=0;0;0", "health=100", "corpseItems=", "type=" + (id.StartsWith("npc_people") ? "p" : "m"),
 			"agg=True", "st=0", "money=0", "dPh=0" }.Concat(attributes))
-			npc.SetAttribute(a.Remove(a.IndexOf('=')), a.Substring(a.IndexOf('=') + 1));
+		{
+			int eq = a.IndexOf('=');
+			if (eq >= 0)
+				npc.SetAttribute(a.Remove(eq), a.Substring(eq + 1));
+			else if (npc.HasAttribute(a))
+				npc.RemoveAttribute(a);
+			else
+				throw new ArgumentException("The NPC has no attribute " + a + " to drop", "attributes");
+		}
 		return npc.OuterXml;
 	}
 
@@ -127,6 +157,16 @@
 	protected static string Ui(string key)
 	{
 		return UIText.Instance.GetTextFromDict(key);
+	}
+
+	// The node an edit of the start file names; a path the file lacks fails here with the edit in the message, instead
+	// of a NullReferenceException further on.
+	static XmlNode Target(XmlDocument doc, string path, string edit)
+	{
+		XmlNode node = doc.SelectSingleNode(path);
+		if (node == null)
+			throw new ArgumentException("No node " + path + " for the edit " + edit, "edits");
+		return node;
 	}
 
 	// A field of the object (any access, declared by its type or a base type).
@@ -143,3 +183,35 @@
 		throw new MissingFieldException(name);
 	}
 }
+
+// The drop forms of StartFile and Npc, on the start file from the resources and on plain XML; no host is booted.
+public class GameTestHelperTests : GameTest
+{
+	[Xunit.Fact]
+	public void StartFileDropsWhatAnEditWithoutValueNames()
+	{
+		// The set comes first, so the drop also shows that later edits apply to what earlier ones made.
+		XmlDocument doc = StartFile("world/main@date=06/07/2016 12:00:00", "world/main@date", "slots/slot1");
+		Xunit.Assert.False(((XmlElement)doc.SelectSingleNode("/section/world/main")).HasAttribute("date"));
+		Xunit.Assert.Null(doc.SelectSingleNode("/section/slots/slot1"));
+		Xunit.Assert.NotNull(doc.SelectSingleNode("/section/slots"));
+	}
+
+	[Xunit.Fact]
+	public void StartFileFailsOnWhatItLacks()
+	{
+		Xunit.Assert.Contains("nosuchnode@id=1", Xunit.Assert.Throws<ArgumentException>(() => StartFile("nosuchnode@id=1")).Message);
+		Xunit.Assert.Contains("world/main@nosuchattribute", Xunit.Assert.Throws<ArgumentException>(() => StartFile("world/main@nosuchattribute")).Message);
+	}
+
+	[Xunit.Fact]
+	public void NpcDropsAnAttribute()
+	{
+		var npc = new XmlDocument();
+		npc.LoadXml(Npc("npc_monster_wolf", "1;2;3", "corpseItems", "dPh=2", "dPh"));
+		Xunit.Assert.False(npc.DocumentElement.HasAttribute("corpseItems"));
+		Xunit.Assert.False(npc.DocumentElement.HasAttribute("dPh"));
+		Xunit.Assert.Equal("0", npc.DocumentElement.GetAttribute("money"));
+		Xunit.Assert.Throws<ArgumentException>(() => Npc("npc_monster_wolf", "1;2;3", "nosuchattribute"));
+	}
+}
